An accessory's decal is fixed by its texture: it goes onto the parent when the accessory is attached and comes off when it is detached. Game code cannot give a worn accessory a different decal, or take the decal off for a while, without detaching the whole accessory. Please let callers replace the decal temporarily, return to the accessory's own one, and hide or show it, with immediate effect while attached. Detaching must still leave no decal behind. Copies should carry the current choice. Saved data must stay as it is, so these choices are not saved. Accessories that never use this must behave as today.

The decal of an accessory has exactly two moments in its life today. ConnectAccessory calls SetDecal on the parent with this accessory and Texture, if Texture is not null, and DisconnectAccessory calls SetDecal with this accessory and null under the same condition. Between those two calls nothing public in these lines touches the decal, and Texture itself is a protected field, so outside code has no handle on it.

That matters because the decal is the part of an accessory that most naturally changes during play: a scorched version of a stripe, a team marking, or no marking at all for a moment. The only route open now is to detach every node and attach some other accessory whose Texture differs. That disturbs the nodes for the sake of a picture on the parent, and it needs a second accessory to exist.

The program already wants live changes of appearance on accessories. The gun attack code calls MaterialHack on its accessory with a red value taken from its heat, while also attaching the accessory to a body with ConnectAccessory. A decal that can change while worn is the same sort of need, applied to the other visual thing an accessory contributes.

The simplest idea would be to expose Texture through a setter. I do not want that, because Write stores Texture. A scorched look put on during play would then become the accessory's permanent look the next time it is saved, and the original name would be lost. The temporary choice needs a place of its own, so I add two private fields, DecalOverride and DecalHidden, and leave Texture alone.

Hiding is separate from overriding for a similar reason. If hiding were expressed as an override of null, there would be no way to tell "no override, use Texture" from "show nothing". With a separate flag, a hidden accessory also remembers its override, so showing it again brings back whatever was chosen before, or whatever was chosen while it was hidden.

Everything that needs to know the current decal goes through one property, ActiveDecal. It returns null when the decal is hidden, otherwise the override if there is one, otherwise Texture. ConnectAccessory and DisconnectAccessory both ask it instead of testing Texture. This is essential in DisconnectAccessory: an accessory with a null Texture can now have a decal through an override, and the old test on Texture would skip the clearing call and leave that decal on the parent.

The two public ways to change the choice, OverrideDecal and ShowDecal, share a private ChangeDecal. It notes the active decal, stores the new choice, and asks for the active decal again. If there is no parent, or the result is the same, it stops there, so a choice made before attaching is simply picked up by ConnectAccessory. Otherwise it clears the old decal and applies the new one. OverrideDecal with null drops the override, which saves a third public member.

I clear before applying rather than calling SetDecal once with the new name. The comment in ConnectAccessory says that null for the same accessory clears the decal, but nothing here says that a second name for the same accessory replaces the first. It probably does, since the accessory looks like a key, but the clearing call is the documented one and costs little. Whether the brief gap between the two calls could ever be drawn depends on how SetDecal works and still has to be checked; both calls happen within one method, so I expect not.

Take an accessory whose Texture is "Stripe". Under the present lines, attaching gives SetDecal(this, "Stripe"), detaching gives SetDecal(this, null), and there is no step in between. Under the new lines those two calls are identical if nobody touches the new members. If game code calls OverrideDecal("Scorched") while it is worn, the parent gets SetDecal(this, null) and then SetDecal(this, "Scorched"). Setting ShowDecal to false then gives only SetDecal(this, null), and setting it back to true gives SetDecal(this, "Scorched"). OverrideDecal(null) finally clears once more and applies "Stripe".

The second case is an accessory whose Texture is null. Today attaching and detaching make no SetDecal call at all, and that stays so by default, because ActiveDecal is null. With OverrideDecal("Scorched") before attaching, ConnectAccessory applies "Scorched" and DisconnectAccessory clears it. If the decal is hidden at the moment of detaching, ActiveDecal is null and no clearing call is made, which is right because ChangeDecal already cleared it when it was hidden. An empty name is treated as any other non-null name, just as the present test on Texture treats it.

Copying needs a decision. The copy constructor takes over Texture, IconTexture and InfoTexture, so a copy looks like its source, and I carry the override and the hidden flag across in the same spirit. They are a string and a bool, so changing one accessory afterwards does not change the other. I assume the base copy does not hand over the parent; if it did, changing the decal on a fresh copy would register the copy with that parent, so that is worth checking.

Saving must not move. Write puts out Texture behind a flag, with IconTexture and InfoTexture following in the same flagged form according to the comment there, and existing data depends on that layout. I therefore write nothing for the override or the flag and say so in a comment, so that nobody takes the omission for an oversight. An accessory loaded from data starts with no override and a visible decal, and the game code that wanted a temporary look has to ask for it again. The summary at the top of the file also needs to describe the active decal, since it currently says the decal texture is what gets applied.

One limit remains. ActiveDecal is worked out from the fields and is not a record of the last call made to the parent, so a subclass that reassigns Texture while attached bypasses ChangeDecal. The present DisconnectAccessory already relies on Texture staying put in the same way, so this is no worse, and remembering the applied name separately would add a third piece of state for a case I have no evidence of.

A test should use a parent that records its SetDecal calls. It should pin down the unchanged pair of calls for a plain accessory, the sequence for overriding, hiding, showing and restoring while worn, and no calls at all when the choice is made before attaching. It should also cover detaching with an override over a null Texture, setting the same override twice with no further calls, a copy that carries the choice and then diverges, and Write producing the same bytes with and without an override.

@@ -2,7 +2,9 @@
  * Defines an accessory collection whose nodes attach to named connection points on a parent game
  * object. ConnectionNames and MeshOffsets run in step with CollectionNodes by index: node i
  * connects to the parent connection named ConnectionNames[i] using offset MeshOffsets[i].
- * ConnectAccessory records the parent, attaches each node and applies the optional decal texture.
+ * ConnectAccessory records the parent, attaches each node and applies the active decal, if any.
+ * The active decal is Texture unless an override replaces it or the decal is hidden. Both choices
+ * can be made while the accessory is attached, and neither is part of the saved data.
  * DisconnectAccessory undoes those steps and clears the parent, and Dispose calls it when the
  * accessory is still attached. The binary reader constructor and Write share one layout: base
  * data, one name and matrix per node, then three flagged optional texture strings.
@@ -39,6 +41,17 @@
         protected MatrixClass[] MeshOffsets = new MatrixClass[0];
         protected String Texture, IconTexture, InfoTexture;
 
+        /// <summary>
+        /// Decal used in place of Texture, or null to use Texture itself. Only ChangeDecal may set
+        /// this once the accessory is in use, so that an attached parent is kept up to date.
+        /// </summary>
+        private String DecalOverride;
+        /// <summary>
+        /// True while no decal is to be shown. The override is kept, so that showing the decal
+        /// again brings it back.
+        /// </summary>
+        private bool DecalHidden;
+
         public GameAccessory(GameInstance GameInstance) : base(GameInstance)
         {
           
@@ -54,6 +67,9 @@
             Texture = BaseAcc.Texture;
             IconTexture = BaseAcc.IconTexture;
             InfoTexture = BaseAcc.InfoTexture;
+            // The copy starts with the same look, but later changes to either one stay separate.
+            DecalOverride = BaseAcc.DecalOverride;
+            DecalHidden = BaseAcc.DecalHidden;
         }
 
 
@@ -80,16 +96,74 @@
 
             // The decal is registered with this accessory as the first argument.
             // DisconnectAccessory clears it by passing null for the same accessory.
-            if (Texture != null)
-                ParentObject.SetDecal(this, Texture);
+            // An override or a hidden decal chosen before attaching takes effect here.
+            if (ActiveDecal != null)
+                ParentObject.SetDecal(this, ActiveDecal);
         }
         public void DisconnectAccessory()
         {
             for (int i = 0; i < CollectionNodes.Length; i++)
                 CollectionNodes[i].Disconnect();
-            if (Texture != null)
+            // An override can supply a decal even when Texture is null, so the active decal decides
+            // whether there is something to clear.
+            if (ActiveDecal != null)
                 ParentObject.SetDecal(this, null);
             ParentObject = null;
+        }
+
+        /// <summary>
+        /// The decal this accessory shows on its parent while attached: the override if there is
+        /// one, otherwise Texture. Null when there is neither, or when the decal is hidden.
+        /// </summary>
+        public String ActiveDecal
+        {
+            get
+            {
+                if (DecalHidden)
+                    return null;
+                return DecalOverride ?? Texture;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the decal. Takes effect at once if the accessory is attached. Hiding does
+        /// not discard an override.
+        /// </summary>
+        public bool ShowDecal
+        {
+            get { return !DecalHidden; }
+            set { ChangeDecal(DecalOverride, !value); }
+        }
+
+        /// <summary>
+        /// Uses DecalTexture in place of the accessory's own decal, at once if the accessory is
+        /// attached. Null returns to the accessory's own decal. The override is not saved.
+        /// </summary>
+        public void OverrideDecal(String DecalTexture)
+        {
+            ChangeDecal(DecalTexture, DecalHidden);
+        }
+
+        /// <summary>
+        /// Stores the new choice and, if the accessory is attached and the active decal differs,
+        /// brings the parent up to date.
+        /// </summary>
+        private void ChangeDecal(String NewOverride, bool NewHidden)
+        {
+            String PreviousDecal = ActiveDecal;
+            DecalOverride = NewOverride;
+            DecalHidden = NewHidden;
+            String CurrentDecal = ActiveDecal;
+
+            // Without a parent there is nothing to update. ConnectAccessory reads the choice later.
+            if (ParentObject == null || PreviousDecal == CurrentDecal)
+                return;
+
+            // Clear the old decal first, the same way DisconnectAccessory does.
+            if (PreviousDecal != null)
+                ParentObject.SetDecal(this, null);
+            if (CurrentDecal != null)
+                ParentObject.SetDecal(this, CurrentDecal);
         }
 
         public override void Write(BinaryWriter bwriter)
@@ -103,6 +177,8 @@
                 SerialUtilities.Write(bwriter, MeshOffsets[i]);
             }
 
+            // Only the accessory's own textures are written. The decal override and the hidden
+            // state are temporary and are left out on purpose, which keeps the layout unchanged.
             // Each optional string is preceded by a flag: false alone means absent, and true is
             // followed by the string.
             if (Texture == null)
